The network tests barely cover what happens after a reply goes wrong. The non-JSON case answers a single bad reply, then only checks that the call ends. It never checks whether the API's callback ran, or how often. A retry that meets another bad reply is untested, as is what the player's data holds while the error window is open. Nothing shows that an API's own error code goes away after a later good reply.

Please cover these recoveries, since players on a poor connection depend on them. Existing checks must stay at least as strict.

The test for a reply that is not JSON builds its own small web page inline. It opens an HttpListener on a free port, asks for one context with GetContextAsync, writes a line of HTML in the continuation, and points GAME_SERVER_URL at the page for three seconds. A finally block then puts the variable back and closes the listener. After that the test looks for 00006 on screen, taps buttons0 and waits for the call to end.

What it proves is narrow. The Probe passed to the coroutine is created in place and never kept, so its Callbacks count is lost. If the game handed the HTML to APICallback as if it were data, or ran the callback twice after a retry, this test would still pass, because it only watches done. That is the first gap, and it closes by keeping the probe in a variable and reading its count.

The second gap comes from the page itself. GetContextAsync is called once, so the page can answer exactly one post. A second post to the same listener would wait with no answer. That is why the present test has to restore the server before it taps the button: as written, it cannot express a retry that fails as well. On a bad connection that is an ordinary sequence, and it is where a retry loop could most easily go wrong.

So the page needs to answer as many posts as arrive. I move it into a nested class, HtmlPage, whose AnswerNext method handles one context and then asks for the next. It implements IDisposable, so a using block marks how long the game posts to it. The constructor remembers the old GAME_SERVER_URL and sets the new value last, once the listener is running. Dispose restores the old value and closes the listener, which is the cleanup the finally block does now.

I consider copying the inline listener into each new test, but that repeats some twenty lines of setup and cleanup around a process-wide environment variable, and one forgotten restore would send later tests to a dead address. I also consider a loop on a thread of its own. An exception that escapes such a thread when the listener closes can bring down the whole test process. The existing ContinueWith shape avoids that, so I keep it and extend it.

Closing needs some care. When the listener closes, the pending GetContextAsync finishes as a faulted task, and reading t.Result on it would throw inside the continuation. The new continuation returns at once if t.IsFaulted, and does not ask for another context. That is the normal way for the chain to stop, so it deserves the short comment beside it.

The page also counts its posts. The count goes up before the reply is written, so by the time the game has read the HTML and opened its window, the number is already there. Only the chained continuation writes it, one post at a time, while the test thread reads it, so a volatile int is enough. Without the count, finding 00006 after a tap could simply mean that the first window never closed. A count of 2 shows that the tap really posted again.

Take the rewritten test with a cardListAPI probe. Under the present lines there is one post, one HTML reply, one look at the window, then a retry to the server; the callback count is never examined. Under the new lines the first post gives Posts 1 and the window with 00006. The tap while the page is alive gives Posts 2 and the same code on screen. When the page is gone, done is still false and Callbacks is 0. The next tap reaches the server, done becomes true and Callbacks is 1.

I do not assert a zero error code at the end of that test. The probe sends only a header kind and an API name, and the server may want more than that for cardListAPI. The personal error case just above shows that such an error still runs the callback, so one callback is the claim I can rest on. The check on the code belongs with a call the game makes itself.

That call is CallPlayerAPI with "prm", and it gets a test of its own. The test logs in, keeps the result of GetMoney1, and sets Money1 on the server's player to 4321. It checks that the kept value is not already 4321, because otherwise the comparison would prove nothing. While the page answers, the window shows 00006 and GetMoney1 must still equal the kept value. After one tap with the page gone, the call ends, APIErrorCode is 0 and GetMoney1 is 4321.

This test also keeps the simple path covered: one bad reply, then a retry straight to the server. The rewritten probe test no longer follows that route, because its first retry now goes to the page. Between the two, both a retry that works at once and a retry that fails first are pinned, so nothing the present test checks is lost.

The last gap is in the error code test. After the staminaRecoveryAPI probe, APIErrorCode is 40001 and the test goes straight on to the unknown player, where it expects 10001. Nothing there says that a good reply resets the code. If 40001 stayed behind, code that reads APIErrorCode after a successful call would take it for a failure. I add a CallPlayerAPI call between the two, while the player's id is still the valid one, and expect 0 afterwards.

The position of that call matters. SetPlayerUID("unknown") comes right after it, and from then on a player call would probably be refused as well. Placed before it, the good call leaves the handled case as it is: that part still sets the unknown id and uses its own probe.

Some of this rests on inference. I take it that CallPlayerAPI goes through the same error window as the probe, and that the address is read afresh for each post; the present retry only makes sense if the latter holds, since its page is closed by then. Both should be confirmed by running the tests. The waits stay at the three seconds the file already uses, and the using directives for System.Net and System.Text let the moved listener code drop its long names. The comment on the class gains a mention of the page, since the server stand-in is no longer the only thing these tests talk to.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Data;
 using EngineStandIn;
 using Player;
@@ -11,7 +13,7 @@
 namespace Tests
 {
     // The API calls (BaseAPI) and the scene change with its preload (LoadSceneDataManager), on the over-scene
-    // managers that Title holds, against the server stand-in.
+    // managers that Title holds, against the server stand-in and, for the bad replies, a page that sends HTML.
     [Collection("game")]
     public class NetworkTests
     {
@@ -34,6 +36,45 @@
             return TotalDataManager.Instance.playerdatamanager.GetPlayerUID();
         }
 
+        // A page at another address that the game posts to until it is disposed. It answers every post with HTML
+        // (status 200), not JSON, and counts the posts.
+        sealed class HtmlPage : IDisposable
+        {
+            readonly string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+            readonly HttpListener listener = new HttpListener();
+            volatile int posts;
+
+            public int Posts { get { return posts; } }
+
+            public HtmlPage()
+            {
+                var url = "http://127.0.0.1:" + Server.StubServer.FreePort() + "/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                AnswerNext();
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            }
+
+            void AnswerNext()
+            {
+                listener.GetContextAsync().ContinueWith(t =>
+                {
+                    if (t.IsFaulted) return;   // The listener is closed.
+                    posts++;
+                    var html = Encoding.UTF8.GetBytes("<html><body>503 Service Unavailable</body></html>");
+                    t.Result.Response.OutputStream.Write(html, 0, html.Length);
+                    t.Result.Response.Close();
+                    AnswerNext();
+                });
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
+                listener.Close();
+            }
+        }
+
         // An API on BaseAPI's own path that counts the callbacks it gets.
         sealed class Probe : Network.BaseAPI
         {
@@ -59,6 +100,30 @@
 
             player.Money1 = 4321;
             Assert.True(Run(TotalDataManager.Instance.CallAPI.CallPlayerAPI("prm")));
+            Assert.Equal(0, ErrorManager.Instance.APIErrorCode);
+            Assert.Equal(4321, TotalDataManager.Instance.playerdatamanager.GetMoney1());
+        }
+
+        [Fact]
+        public void AReplyThatIsNotJsonLeavesThePlayerAsItWasUntilTheRetry()
+        {
+            Phone.BootNew("Title");
+            var uid = Login();
+            var before = TotalDataManager.Instance.playerdatamanager.GetMoney1();
+            Assert.NotEqual(4321, before);
+            Launcher.RunningServer.Api.Player(uid).Money1 = 4321;
+
+            bool done = false;
+            using (new HtmlPage())
+            {
+                TotalDataManager.Instance.StartCoroutine(Then(TotalDataManager.Instance.CallAPI.CallPlayerAPI("prm"), () => done = true));
+                Host.RunSeconds(3f);
+                Assert.Contains("エラーコード: 00006", Launcher.Look());
+                Assert.Equal(before, TotalDataManager.Instance.playerdatamanager.GetMoney1());
+            }
+
+            Phone.Tap("buttons0");
+            Assert.True(Host.RunUntil(() => done, 10f));
             Assert.Equal(0, ErrorManager.Instance.APIErrorCode);
             Assert.Equal(4321, TotalDataManager.Instance.playerdatamanager.GetMoney1());
         }
@@ -76,6 +141,10 @@
             Assert.Equal(1, personal.Callbacks);
             Assert.DoesNotContain("エラーコード", Launcher.Look());
 
+            // The next good reply clears the code.
+            Assert.True(Run(TotalDataManager.Instance.CallAPI.CallPlayerAPI("prm")));
+            Assert.Equal(0, ErrorManager.Instance.APIErrorCode);
+
             // A handled one (a player the server does not know: 10001) opens the error window and the call waits on it.
             TotalDataManager.Instance.playerdatamanager.SetPlayerUID("unknown");
             var handled = new Probe("homeAPI");
@@ -98,35 +167,28 @@
             Phone.BootNew("Title");
             Login();
 
-            // A page at another address answers the first post with HTML (status 200), not JSON.
-            var server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            var page = new System.Net.HttpListener();
-            var url = "http://127.0.0.1:" + Server.StubServer.FreePort() + "/";
-            page.Prefixes.Add(url);
-            page.Start();
-            page.GetContextAsync().ContinueWith(t =>
-            {
-                var html = System.Text.Encoding.UTF8.GetBytes("<html><body>503 Service Unavailable</body></html>");
-                t.Result.Response.OutputStream.Write(html, 0, html.Length);
-                t.Result.Response.Close();
-            });
-            bool done = false;
-            try
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-                TotalDataManager.Instance.StartCoroutine(Then(new Probe("cardListAPI").CallAPIProcess(), () => done = true));
+            // The first post and the first retry both get HTML, and each opens the window.
+            var probe = new Probe("cardListAPI");
+            bool done = false;
+            using (var page = new HtmlPage())
+            {
+                TotalDataManager.Instance.StartCoroutine(Then(probe.CallAPIProcess(), () => done = true));
                 Host.RunSeconds(3f);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
-                page.Close();
-            }
-            Assert.Contains("エラーコード: 00006", Launcher.Look());
-
-            // Its button (リトライ) posts again, now to the server, and the call ends.
+                Assert.Equal(1, page.Posts);
+                Assert.Contains("エラーコード: 00006", Launcher.Look());
+
+                Phone.Tap("buttons0");
+                Host.RunSeconds(3f);
+                Assert.Equal(2, page.Posts);
+                Assert.Contains("エラーコード: 00006", Launcher.Look());
+            }
+            Assert.False(done);
+            Assert.Equal(0, probe.Callbacks);
+
+            // Its button (リトライ) posts again, now to the server, and the call ends with one callback.
             Phone.Tap("buttons0");
             Assert.True(Host.RunUntil(() => done, 10f));
+            Assert.Equal(1, probe.Callbacks);
         }
 
         [Fact]
